When the JSON reader rejects a document it returns null and throws the reason away. A caller loading saved history, annotation state or a line from the agent process cannot tell a damaged file from the text "null", and cannot say where the text went wrong. Truncated input is detected only because an index runs out of range and is caught. A number too large for a double can also escape as an unexpected exception on some runtimes. Callers should be able to get a short message giving the character offset, what was expected and what was found. Existing callers must keep getting null.

Today `Parse` wraps the whole walk in a try block with three catches, for `FormatException`, `IndexOutOfRangeException` and `ArgumentOutOfRangeException`. Each of them returns null. The format exceptions are bare `new FormatException()` calls with no message. The other two only happen because the cursor reads `text[at]` or takes a `\u` substring past the end of the string. All of these failures land in the same null, and that null is also what a well-formed "null" document yields. Whoever parses a saved file or a protocol line therefore has nothing to report beyond "it failed". A history file cut short and a file with a stray comma look the same.

There is a second, quieter gap in the number branch. `double.Parse` on a token like `1e999` returns infinity on newer .NET. On runtimes that reject out-of-range values it throws `OverflowException`. None of the catches name that exception, so it would escape `Parse` and break the "bad document gives null" promise that the comment makes.

I want one place where parse failures get a message, and every read of the text to check for the end explicitly. A private helper builds the `FormatException` from the text, the offset and a description of what was expected, and appends what actually stands there, a quoted character or "end of text". Two small readers sit on top of it. One peeks at the current character and one reads it and moves on, and both throw that error instead of indexing out of range. Every spot in `Value` and `String` that did `text[at]` or `text[at++]` without a length test goes through them. The mismatch checks after a read (the colon, the comma or closing bracket, the opening quote) throw the same error at `at - 1`, the position of the character that did not fit.

Because every read is now guarded, the catches for `IndexOutOfRangeException` and `ArgumentOutOfRangeException` can go. Only `FormatException` remains, and its message becomes the error. I checked the other places that could throw. The whitespace scan and the number scan already test `at < text.Length`. `Word` is reached only after a peek has confirmed a character at `at`, and `string.CompareOrdinal` clamps the length to what is left of the string. The `\u` escape now checks `at + 4 > text.Length` before taking the substring, and it uses `int.TryParse`. A short or non-hex escape then reports "four hex digits" at the offset just after the `u` instead of the runtime's generic format message. The number uses `double.TryParse`, which returns false rather than throwing where the runtime rejects overflow. A failed number reports the whole token and its offset, because pointing at the first digit of `1-2` would say little.

To expose the message I add an overload `Parse(string text, out string error)`, and the existing `Parse(string)` calls it and drops the error. I considered making `Parse` throw, or returning some result object. Either would break every caller that matches on `is Dictionary<string, object>` or feeds the result straight into `Json.Map`. The out overload leaves all of them compiling and behaving as before. The error is null on success, which is exactly what separates a document "null" from a broken one. The name `Parse` is the one callers would type, so the overload needs no new vocabulary.

Some examples. `{"a":1} x` currently reaches the trailing check with `at` at 8, which is not the length, so the result is null. With the change the result is still null, and the error reads "Expected end of text at offset 8 but found 'x'". The input `[1,` currently throws `IndexOutOfRangeException` when `Value` reads `text[3]`, and that is caught as null. Now the peek at offset 3 fails with "Expected a value at offset 3 but found end of text", and the result is again null. So the existing tests for both inputs still hold. `{"a" 1}` gives "Expected ':' at offset 5 but found '1'".

For `Parse(string)` the results stay as they are, with one exception. Every input that gave null still gives null, and every input that parsed still gives the same tree, because the checks only replace exceptions that were already caught. The exception is a number out of range on a runtime where double parsing rejects it. That used to escape as `OverflowException` and now returns null like any other bad document. Where the runtime gives infinity, it still does. A null `text` still throws `NullReferenceException` from the first length check, as it did before. I leave that alone, since the one caller that may pass null already substitutes an empty string.

The comment above the old try block described the truncation mechanics through the index exceptions, and it would become false. I rewrite it to say that reads check for the end and that trailing content is an error. The number comment now names `double.TryParse` and the out-of-range case. The messages use the invariant culture for the offset, to match how the file treats numbers elsewhere.

Tests should pin the messages and offsets for a trailing token, a missing colon, a truncated array, a cut `\u` escape, a bad hex escape, a malformed number like `1-2` and an unterminated string. They should also pin that `Parse("null", out error)` gives a null value with a null error, while `Parse("", out error)` gives a null value with "Expected a value at offset 0 but found end of text". The existing assertions that `Parse` returns null for `{"a":1} x` and `[1,` must keep passing unchanged.

@@ -49,15 +49,46 @@
 
         public static object Parse(string text)
         {
-            // The text must hold exactly one value plus whitespace; trailing content gives null.
-            // Truncated input throws IndexOutOfRangeException from indexing, or
-            // ArgumentOutOfRangeException from a cut \u escape, which also become null, so a bad
-            // document and the text "null" both return null.
-            try { int at = 0; object value = Value(text, ref at); Blank(text, ref at); return at == text.Length ? value : null; }
-            catch (FormatException) { return null; }
-            catch (IndexOutOfRangeException) { return null; }
-            catch (ArgumentOutOfRangeException) { return null; }
-        }
+            string error; return Parse(text, out error);
+        }
+
+        /// <summary>
+        /// Parses like Parse and also says why a document was rejected, with the offset where
+        /// reading stopped; {"a" 1} gives "Expected ':' at offset 5 but found '1'". The error is
+        /// null whenever the text parsed, so it tells a bad document apart from the text "null".
+        /// </summary>
+        public static object Parse(string text, out string error)
+        {
+            // The text must hold exactly one value plus whitespace; trailing content is an error.
+            // Every read checks for the end of the text, so truncated input is reported where it
+            // stops instead of failing with an index out of range.
+            error = null;
+            try
+            {
+                int at = 0; object value = Value(text, ref at); Blank(text, ref at);
+                if (at != text.Length) throw Error(text, at, "end of text");
+                return value;
+            }
+            catch (FormatException e) { error = e.Message; return null; }
+        }
+
+        /// <summary>
+        /// Builds the exception for a parse failure, naming what was expected, the offset and what
+        /// stands there instead.
+        /// </summary>
+        private static FormatException Error(string text, int at, string expected)
+        {
+            string found = at < text.Length ? "'" + text[at] + "'" : "end of text";
+            return new FormatException("Expected " + expected + " at offset " + at.ToString(CultureInfo.InvariantCulture) + " but found " + found);
+        }
+
+        private static char Peek(string text, int at, string expected)
+        {
+            if (at >= text.Length) throw Error(text, at, expected);
+            return text[at];
+        }
+
+        private static char Next(string text, ref int at, string expected) { char c = Peek(text, at, expected); at++; return c; }
 
         private static void Blank(string text, ref int at) { while (at < text.Length && char.IsWhiteSpace(text[at])) at++; }
 
@@ -68,31 +99,31 @@
         private static object Value(string text, ref int at)
         {
             Blank(text, ref at);
-            char c = text[at];
+            char c = Peek(text, at, "a value");
             if (c == '{')
             {
                 var map = new Dictionary<string, object>(); at++; Blank(text, ref at);
-                if (text[at] == '}') { at++; return map; }
+                if (Peek(text, at, "'}' or a key") == '}') { at++; return map; }
                 while (true)
                 {
                     Blank(text, ref at); string key = String(text, ref at); Blank(text, ref at);
-                    if (text[at++] != ':') throw new FormatException();
+                    if (Next(text, ref at, "':'") != ':') throw Error(text, at - 1, "':'");
                     // A key repeated in one object keeps its last value, because the indexer
                     // overwrites.
                     map[key] = Value(text, ref at); Blank(text, ref at);
-                    char mark = text[at++]; if (mark == '}') return map;
-                    if (mark != ',') throw new FormatException();
+                    char mark = Next(text, ref at, "',' or '}'"); if (mark == '}') return map;
+                    if (mark != ',') throw Error(text, at - 1, "',' or '}'");
                 }
             }
             if (c == '[')
             {
                 var list = new List<object>(); at++; Blank(text, ref at);
-                if (text[at] == ']') { at++; return list; }
+                if (Peek(text, at, "']' or a value") == ']') { at++; return list; }
                 while (true)
                 {
                     list.Add(Value(text, ref at)); Blank(text, ref at);
-                    char mark = text[at++]; if (mark == ']') return list;
-                    if (mark != ',') throw new FormatException();
+                    char mark = Next(text, ref at, "',' or ']'"); if (mark == ']') return list;
+                    if (mark != ',') throw Error(text, at - 1, "',' or ']'");
                 }
             }
             if (c == '"') return String(text, ref at);
@@ -100,12 +131,15 @@
             if (Word(text, ref at, "false")) return false;
             if (Word(text, ref at, "null")) return null;
             // Any other text is taken as a number: the scan collects the longest run of number
-            // characters and lets double.Parse judge it, so -1.5e3 gives -1500 while 1-2 throws
-            // FormatException and Parse returns null.
+            // characters and lets double.TryParse judge it, so -1.5e3 gives -1500 while 1-2, or a
+            // value out of range where the runtime rejects it, fails and Parse returns null.
             int begin = at;
             while (at < text.Length && "+-.eE0123456789".IndexOf(text[at]) >= 0) at++;
-            if (at == begin) throw new FormatException();
-            return double.Parse(text.Substring(begin, at - begin), NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (at == begin) throw Error(text, begin, "a value");
+            string token = text.Substring(begin, at - begin); double number;
+            if (!double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                throw new FormatException("Malformed number '" + token + "' at offset " + begin.ToString(CultureInfo.InvariantCulture));
+            return number;
         }
 
         /// <summary>
@@ -125,14 +159,14 @@
         /// </summary>
         private static string String(string text, ref int at)
         {
-            if (text[at++] != '"') throw new FormatException();
+            if (Next(text, ref at, "'\"'") != '"') throw Error(text, at - 1, "'\"'");
             var result = new StringBuilder();
             while (true)
             {
-                char c = text[at++];
+                char c = Next(text, ref at, "closing '\"'");
                 if (c == '"') return result.ToString();
                 if (c != '\\') { result.Append(c); continue; }
-                c = text[at++];
+                c = Next(text, ref at, "an escaped character");
                 switch (c)
                 {
                     case 'b': result.Append('\b'); break;
@@ -142,7 +176,11 @@
                     case 't': result.Append('\t'); break;
                     // Takes exactly four hex digits; a surrogate pair arrives as two such escapes
                     // and is appended as two chars that join into one character.
-                    case 'u': result.Append((char)int.Parse(text.Substring(at, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture)); at += 4; break;
+                    case 'u':
+                        int code;
+                        if (at + 4 > text.Length || !int.TryParse(text.Substring(at, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+                            throw Error(text, at, "four hex digits");
+                        result.Append((char)code); at += 4; break;
                     default: result.Append(c); break;
                 }
             }
